The rule that a smart-search panel loads only three rows until the user asks for more is written out four times, each time with its own literal 3 and its own nested conditions. The world-index panel also builds the same row in two methods. Changing the limit, or how it is decided, means finding every copy, and a missed one would leave the panels disagreeing without any compile error. The rule and the world-index row should each be stated once. Row counts, the "more" text and the notifications must all stay as they are today.

The same decision is spelled out in four places. Both overloads of UpdateWorldIndiceResult test Result.Count == 3, then test !IsMoreClick inside that, then set IsMoreTextVisible to Visible and return. The two research loops over researchSmartSearchResults do the same, except that they read the isMore parameter instead of the IsMoreClick property. Nothing ties these four copies together, so they agree only because each was written the same way.

The world-index panel has a second repetition on top of that. Each overload of UpdateWorldIndiceResult builds an SS_WorldIndices object from Name, LTP, Variation and VarPer, one from indice and the other from indices[i]. If the row gains a field, both initializers have to change. If only one does, a row looks different depending on whether it arrived alone or in a batch, and that is hard to spot in review.

What the four checks share is a question about two values: how many rows the collection holds, and whether the "more" mode applies. The answer needs nothing else from the panel. I therefore want a small static class, ResultCap, with the limit as a private constant and one method, IsReached, which takes the collection and the flag. Passing the flag in matters, because the research loops use their parameter and the world-index methods use the property, and I do not want to blur that difference.

A common base class for the panels is the obvious alternative, since they probably share more than this one rule. I decide against it here. It would change the inheritance of types that the view binds to, and it would pull property and notification code into a change that is only about the cap. A stateless function removes the repeated rule without touching how the panels are put together.

I also consider going one step further and letting the shared method add the row itself. That looks attractive, but the caller would have to pass in a finished row, so the row would be built before the cap is checked. Today the check comes first. In the research loops a row involves converting or rounding prices, so the fourth item would be converted just to be thrown away, and a bad price in it could raise an exception that does not occur now. Keeping IsReached as a pure question preserves the order of check first, row second.

Setting IsMoreTextVisible stays with each panel for a similar reason. The property belongs to the panel, and handing it to the shared class would need a callback or an interface for a single assignment. In the research loops the body of the check remains two plain statements: show the text and return. Only the condition changes, from two nested ifs to one call.

The world-index panel is different, because there the check, the "more" text and the row are all repeated. I put those together in a private method, TryAddRow, which returns false when the cap is reached and true when the row has been added. Both overloads of UpdateWorldIndiceResult then return as soon as they get false. That keeps the current behaviour in which a capped call leaves before ResultUpdate, while a call that adds its row, or a batch that adds all of its rows, still goes on to it.

The comparison needs care. The present code uses equality, not greater-or-equal, and the two differ in one reachable case. Suppose IsMoreClick is true, single-row calls bring Result to five rows, and IsMoreClick is then set to false. The next call to the single-row overload sees a Count of 5, which is not 3, so it adds a sixth row. With greater-or-equal that row would be dropped. Whether that would be nicer is a separate question, so IsReached keeps the equality test, and its comment says what follows from it.

The ordinary batch case shows that the outcome is the same. Take five indices with IsMoreClick false. Today the list is cleared, the passes for i = 0, 1 and 2 add rows, and at i = 3 the Count is 3, so the "more" text is shown and the method returns with three rows. With the new code, TryAddRow returns true three times. On the fourth call IsReached gets a Count of 3 and a false flag and returns true, so the text is shown, TryAddRow returns false and the loop returns. There are still three rows, and ResultUpdate is still skipped.

With the same five indices and IsMoreClick true, the present code enters the outer if at a Count of 3, finds the inner condition false and falls through to add the row. It ends with five rows and calls ResultUpdate. In the new code IsReached returns false whenever the flag is true, so TryAddRow adds all five and the loop runs to its end. The order of the two tests is swapped inside IsReached, but both only read values, so the result cannot depend on that order.

Exactly three indices is the boundary worth stating. The check runs before a row is added, so the third row goes in while the Count is 2, and no fourth pass follows. The "more" text is therefore not shown by the loop, and ResultUpdate runs. That holds before and after the change, because the check keeps its position. One small difference is that indices[i] is now read once per pass and handed over, even on the pass that hits the cap. The index is within range there, so this has no effect.

I keep the for loop in the batch overload as it is. A foreach would read a little better, but it throws if the collection is modified during enumeration, while the indexed loop does not. The incoming collection is an ObservableCollection, and I would have to check who else holds it before relying on it staying still. That has no bearing on the duplicated rule, so there is no reason to take the risk.

The comments need a little attention. The summaries on the two overloads describe three rows, the "more" text and the skipped ResultUpdate, and all of that remains true. The remark above the check in the first research loop also still holds. The header comment mentions the cap of three, so I extend it to say that ResultCap decides it, because a reader who wants to change the limit is likely to start there. Both overloads keep their signatures, so callers have nothing to adjust.

Tests should pin down the behaviour around the boundary. For the batch overload, with IsMoreTextVisible set to Collapsed beforehand, three indices should give three rows and leave the text collapsed, while four should give three rows and make it visible. With IsMoreClick true, four indices should give four rows. For the single-row overload, I would cover the case of five rows followed by switching IsMoreClick off, where the next row is still added. One case for each research loop with four items, once with isMore false and once with it true, would show that they follow the same rule.

@@ -4,7 +4,8 @@
  * through an SSUtility delegate and takes its rows through UpdateWorldIndiceResult.
  * IntradayCallModule and StockIdeaModule call SSUtility.OnSearchInResearch and map each returned
  * item into a row model. Every UpdateResult first clears the list and stores the input; rows are
- * then capped at three unless the "more" mode is on. ClearResult resets a panel between searches.
+ * then capped at three unless the "more" mode is on, which ResultCap decides for all three panels.
+ * ClearResult resets a panel between searches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 namespace Pelralix.TradeTiger.SmartSearch
 {
     /// <summary>
+    /// The row cap shared by the three panels, stated once so that they cannot drift apart.
+    /// </summary>
+    internal static class ResultCap
+    {
+        /// <summary>
+        /// Number of rows a panel loads before it shows the "more" text instead.
+        /// </summary>
+        private const int MaxRows = 3;
+
+        /// <summary>
+        /// To be asked before a row is built and added. The test is for equality, so a list that
+        /// grew past the cap in "more" mode still takes rows after that mode is switched off.
+        /// </summary>
+        public static bool IsReached(ObservableCollection<ISearchResult> result, bool isMore)
+        {
+            return !isMore && result.Count == MaxRows;
+        }
+    }
+
+    /// <summary>
     /// Panel for world-index rows, shown only while Result holds at least one row; IsNoRecordsFound
     /// is fixed at false, so an empty search simply hides it.
     /// </summary>
@@ -154,15 +175,10 @@
         /// </summary>
         public void UpdateWorldIndiceResult(WorldIndice indice)
         {
-            if (Result.Count == 3)
-            {
-                if (!IsMoreClick)
-                {
-                    IsMoreTextVisible = Visibility.Visible;
-                    return;
-                }
-            }
-            Result.Add(new SS_WorldIndices() { Name = indice.Name, LTP = indice.LTP, Variation = indice.Variation, VarPer = indice.VarPer });
+            if (!TryAddRow(indice))
+            {
+                return;
+            }
             ResultUpdate();
         }
         /// <summary>
@@ -176,18 +192,29 @@
             _result.Clear();
             for (int i = 0; i < indices.Count; i++)
             {
-                if (Result.Count == 3)
-                {
-                    if (!IsMoreClick)
-                    {
-                        IsMoreTextVisible = Visibility.Visible;
-                        return;
-                    }
-                }
-                Result.Add(new SS_WorldIndices() { Name = indices[i].Name, LTP = indices[i].LTP, Variation = indices[i].Variation, VarPer = indices[i].VarPer });
+                if (!TryAddRow(indices[i]))
+                {
+                    return;
+                }
             }
             ResultUpdate();
         }
+
+        /// <summary>
+        /// Adds the row for one index and answers true. Once the cap is reached, the index is
+        /// dropped, the "more" text is shown and the answer is false.
+        /// </summary>
+        private bool TryAddRow(WorldIndice indice)
+        {
+            if (ResultCap.IsReached(Result, IsMoreClick))
+            {
+                IsMoreTextVisible = Visibility.Visible;
+                return false;
+            }
+            Result.Add(new SS_WorldIndices() { Name = indice.Name, LTP = indice.LTP, Variation = indice.Variation, VarPer = indice.VarPer });
+            return true;
+        }
+
         /// <summary>
         /// InputData is kept here, unlike in the research panels; only the rows and the more mode
         /// are reset.
@@ -383,13 +410,10 @@
                         {
                             // With isMore false, a fourth item stops the loop: three rows stay,
                             // the "more" text is shown, and the remaining items are skipped.
-                            if (Result.Count == 3)
+                            if (ResultCap.IsReached(Result, isMore))
                             {
-                                if (!isMore)
-                                {
-                                    IsMoreTextVisible = Visibility.Visible;
-                                    return;
-                                }
+                                IsMoreTextVisible = Visibility.Visible;
+                                return;
                             }
                             // Entry and target ranges are converted to decimal for the call row.
                             Result.Add(new SS_CallWatchModel()
@@ -560,13 +584,10 @@
                     {
                         foreach (ResearchSmartSearch item in researchSmartSearchResults)
                         {
-                            if (Result.Count == 3)
+                            if (ResultCap.IsReached(Result, isMore))
                             {
-                                if (!isMore)
-                                {
-                                    IsMoreTextVisible = Visibility.Visible;
-                                    return;
-                                }
+                                IsMoreTextVisible = Visibility.Visible;
+                                return;
                             }
                             // Prices are rounded to two places and stored as text. Math.Round uses
                             // round-half-to-even by default, so 2.345 becomes "2.34" and 2.355
